Turning a lock disk does more lookups than it needs to. Each step goes through the UI manager again for the sign count, for each use of the rotation speed, for the sequence list and for each of the three sprites. It also asks the images for their transforms again at the start and at the end of the slide. Players turn disks repeatedly, so please cut this repeated work on every step. Signs, wrapping, timing, positions and the returned sequence must stay as they are, and SetDisk remains the required first call on a disk.

The path that matters here is one disk step: ChangeDisk computes the new indices, builds the slide, and the completion callback refreshes the sprites and snaps the images back. SetDisk only prepares a disk, so it probably runs far less often. I therefore judge the work by what one call to ChangeDisk costs from its start to the end of its callback.

Counting the present code, one step evaluates UIManager.Instance.LockUI seven times. SetIndexes does it once for the length of Signs, the two Insert calls do it once each for DiskRotationSpeed, the callback does it once to reach rotationSequences, and UpdateImages does it three times, once per sprite. All of these lead to the same object in normal play. What Instance and LockUI cost per read depends on UIManager, which still has to be checked, but even plain accessors give no reason to repeat the walk.

The same step reads the transform property of an Image six times. ChangeDisk reads it for the middle image, for the incoming neighbour and for the neighbour whose height the middle one takes, and ResetPlacement reads it once for each of the three images. That property crosses from managed code into the engine on each read, while the transform of a given image stays the same object for as long as the image exists. This is the clearest thing to keep between steps.

SetDisk is the right place to record the three transforms. It already has to run before any step, because it records topPos and bottomPos for the snap-back. Awake looks like the obvious alternative, but LockWindow collects the disks with GetComponentsInChildren and passes true, so inactive disks are included, and Awake does not run on an object that has never been active. SetDisk could then run before Awake and find nothing recorded. Assigning the transforms on each SetDisk call avoids that ordering question.

For the manager lookup I prefer a local in ChangeDisk over a field. A field would hold on to one LockUI for the life of the disk, whereas a local is fresh for every step. The callback already captures slideAnimation and the disk itself, so using the local there adds one more reference to an object that is allocated anyway, not another allocation. UpdateImages does its own single lookup, because it serves both SetDisk and the callback. A step then walks to LockUI twice instead of seven times, and reads no Image transform property at all.

SetIndexes only needs the number of signs, so it can take that as max from the caller. SetDisk currently writes out the same three sprite assignments that UpdateImages holds, so calling UpdateImages gives one place where the signs are read once. SetDisk goes from four manager lookups to two. It does read three transforms on every call, where today it reads at most two and none once both positions are nonzero. That is a small price on the setup call for removing six reads from each step.

Take five signs, with the disk on index 4 and a direction of 1. Today SetIndexes fetches the length 5 itself, and the result is current 0, top 4 and bottom 1. With 5 passed in as max, the result is the same. The bottom image then slides to height 0 while the middle one moves to the top image's height, and the callback assigns signs 4, 0 and 1 to top, middle and bottom. For a direction of -1 the top image comes in and the middle one moves to the bottom image's height, again exactly as now.

I considered keeping one sequence per disk and replaying it, which would save more allocation. I leave that alone because ChangeDisk hands the sequence out and the callback removes that very instance from rotationSequences. Replaying it would change its lifetime for whoever holds it, and a second step begun during a slide would share state with the first. For the same reason I keep reading the neighbour's current localPosition rather than substituting topPos or bottomPos, since the two can differ in the middle of a slide.

Two narrow differences deserve mention. Calling ChangeDisk without SetDisk first now fails on a missing transform, where today it would animate and then snap the neighbours to zero positions. The comment at the top already forbids that order, and I extend it to give the new reason. Also, the callback removes the sequence from the LockUI that was current when the step began, which would matter only if the manager swapped that object during a slide.

A test should call SetDisk, step forward from the last sign and backward from the first, complete each returned sequence, and check CurrentSign, all three sprites and the resting positions. It should also confirm that the finished sequence is gone from rotationSequences, and that a second SetDisk returns the disk to the first sign without changing where the images rest.

@@ -3,7 +3,8 @@
  * previous sign above and the next one below. ChangeDisk returns a DOTween sequence that slides
  * the middle image and the incoming neighbour. When it completes, it removes itself from LockUI's
  * list, refreshes the sprites from the new indices and snaps the images back. SetDisk must run
- * first, because it records the resting positions that the snap-back uses.
+ * first, because it records the image transforms that every step moves and the resting positions
+ * that the snap-back uses.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -15,21 +16,24 @@
     private int correctSolution;
     private int currentIndex = 0, topIndex, bottomIndex;
     private Vector3 topPos, bottomPos;
+    // Kept from SetDisk on, so that a step does not ask the images for their transforms again.
+    private Transform topTransform, midTransform, bottomTransform;
     public Sprite CurrentSign => midElement.sprite;
 
     public void SetDisk()
     {
+        topTransform = topElement.transform;
+        midTransform = midElement.transform;
+        bottomTransform = bottomElement.transform;
         // Resting positions are recorded only while still zero, which in practice means the first
         // call; the discards only let each assignment sit inside a ternary.
-        _ = topPos == Vector3.zero ? topPos = topElement.transform.localPosition : topPos;
-        _ = bottomPos == Vector3.zero ? bottomPos = bottomElement.transform.localPosition : bottomPos;
-        SetIndexes(0);
-        topElement.sprite = UIManager.Instance.LockUI.Signs[topIndex];
-        midElement.sprite = UIManager.Instance.LockUI.Signs[currentIndex];
-        bottomElement.sprite = UIManager.Instance.LockUI.Signs[bottomIndex];
+        _ = topPos == Vector3.zero ? topPos = topTransform.localPosition : topPos;
+        _ = bottomPos == Vector3.zero ? bottomPos = bottomTransform.localPosition : bottomPos;
+        SetIndexes(0, UIManager.Instance.LockUI.Signs.Length);
+        UpdateImages();
     }
 
-    private void SetIndexes(int direction)
+    private void SetIndexes(int direction, int max)
     {
         // A direction of 0 resets to the first sign; any other direction steps and wraps. With 5
         // signs, stepping +1 from index 4 gives current 0, top 4 and bottom 1.
@@ -38,7 +42,6 @@
             currentIndex = 0;
         }
 
-        int max = UIManager.Instance.LockUI.Signs.Length;
         currentIndex += direction;
         if (currentIndex >= max)
         {
@@ -66,20 +69,22 @@
 
     public Sequence ChangeDisk(int direction)
     {
-        SetIndexes(direction);
+        // Looked up once per step; the completion callback below uses the same reference.
+        var lockUI = UIManager.Instance.LockUI;
+        SetIndexes(direction, lockUI.Signs.Length);
 
         Sequence slideAnimation = DG.Tweening.DOTween.Sequence();
+        float rotationSpeed = lockUI.DiskRotationSpeed;
         // On a negative step the top image slides to the centre while the middle one drops to the
         // bottom image's height; a positive step mirrors this.
-        Transform zeroOutTransform = direction < 0 ? topElement.transform : bottomElement.transform;
-        float backToPosition = direction < 0 ? bottomElement.transform.localPosition.y : topElement.transform.localPosition.y;
+        Transform zeroOutTransform = direction < 0 ? topTransform : bottomTransform;
+        float backToPosition = direction < 0 ? bottomTransform.localPosition.y : topTransform.localPosition.y;
         slideAnimation
-            .Insert(0, midElement.transform.DOLocalMoveY(backToPosition,
-                UIManager.Instance.LockUI.DiskRotationSpeed))
-            .Insert(0, zeroOutTransform.DOLocalMoveY(0, UIManager.Instance.LockUI.DiskRotationSpeed))
+            .Insert(0, midTransform.DOLocalMoveY(backToPosition, rotationSpeed))
+            .Insert(0, zeroOutTransform.DOLocalMoveY(0, rotationSpeed))
             .OnComplete(() =>
             {
-                UIManager.Instance.LockUI.rotationSequences.Remove(slideAnimation);
+                lockUI.rotationSequences.Remove(slideAnimation);
                 UpdateImages();
                 ResetPlacement();
             });
@@ -88,15 +93,16 @@
 
     private void UpdateImages()
     {
-        topElement.sprite = UIManager.Instance.LockUI.Signs[topIndex];
-        midElement.sprite = UIManager.Instance.LockUI.Signs[currentIndex];
-        bottomElement.sprite = UIManager.Instance.LockUI.Signs[bottomIndex];
+        var signs = UIManager.Instance.LockUI.Signs;
+        topElement.sprite = signs[topIndex];
+        midElement.sprite = signs[currentIndex];
+        bottomElement.sprite = signs[bottomIndex];
     }
 
     private void ResetPlacement()
     {
-        topElement.transform.localPosition = topPos;
-        midElement.transform.localPosition = Vector3.zero;
-        bottomElement.transform.localPosition = bottomPos;
+        topTransform.localPosition = topPos;
+        midTransform.localPosition = Vector3.zero;
+        bottomTransform.localPosition = bottomPos;
     }
 }
